Reading a precision parameter setting row fails when an integer column arrives in a different width from the property it fills. A Sequence delivered as a 32-bit integer with the value 12 is typically rejected, although 12 fits easily, and one such column costs the caller the whole row. Integer columns of any width should be accepted for the identifier, parent identifier, UnitID, Sequence, Flags, DivisionID and LocationID whenever the value fits. A value that does not fit must never be truncated: it should fail with an overflow error naming the column and the value. Nulls and non-integer columns should behave as they do today.

Each integer property is filled by the getter that matches the property's own width: GetInt64 for the identifier and the parent identifier, GetInt32 for UnitID, Flags and LocationID, GetInt16 for Sequence and DivisionID. That is only safe when the column has exactly that width. The typed getters on IDataReader are not conversions in the common providers. SqlDataReader, for one, throws InvalidCastException when GetInt16 is called on an int column, even if the stored number is tiny.

The comment above Sequence already admits this: a column of a wider type would typically fail in GetInt16 rather than be truncated. Refusing to truncate is right. Refusing a value that fits is the bug. The getter is chosen from the property's type, while the thing that decides whether the call succeeds is the column's type, and nothing reconciles the two.

The mismatch is easy to produce. In SQL, an expression that mixes a smallint column with an integer literal comes out as int, so a harmless CASE or arithmetic step in a query can widen Sequence without anyone meaning to change the contract. The repository passes this factory to Find together with an item XML argument, so the rows probably come from a procedure that handles that XML, where such expressions are plausible. I would still want to check the procedure, but the factory should not depend on it.

The failure runs in both directions. A smallint column feeding UnitID breaks GetInt32 just as an int column feeding Sequence breaks GetInt16. The narrower case is the more irritating one, because every possible smallint fits in an Int32 and there is no risk to guard against. So the fix has to cover all seven integer properties, not only the two 16-bit ones.

My approach is to ask the reader for the column's actual type through GetFieldType, read it with the getter that belongs to that type, hold the result as a long, and narrow it to the property's width after a range check. Byte, Int16, Int32 and Int64 all fit in a long without loss, so one intermediate type serves every case. The three entry points, ReadInt16, ReadInt32 and ReadInt64, differ only in the range they allow.

The obvious shorter route is Convert.ToInt16 over GetValue. I am not taking it because it accepts far too much: it would parse strings, turn booleans into 0 or 1 and round fractional numbers. A Flags column that suddenly held text would be read silently if the text happened to look numeric. The aim is to tolerate integer width, not to tolerate any type at all.

A bare cast after reading the wider value would be worse still. In the default unchecked context, casting 40000 to short yields -25536, and a Sequence like that would go into the entity without a sound. Hence the explicit comparison against short.MinValue and short.MaxValue, and the int equivalents, before each narrowing cast. Both bounds are inclusive, so 32767 is accepted and 32768 is not.

Take Sequence from an int column holding 12. Today GetInt16 is called on that column, and with SqlDataReader the call throws, so Construct never returns an entity for the row. With the new reading, the field type is Int32, GetInt32 returns 12, the range check passes and Sequence becomes 12. If the same column holds 40000, the result is an OverflowException saying that the column holds 40000, which does not fit in Int16.

Now take UnitID from a smallint column holding 7. Today GetInt32 meets a 16-bit column and throws in the same way. Afterwards the column is read with GetInt16, widened to a long, found to be within the Int32 range and assigned as 7. For the identifier and its parent no range check is needed, since every accepted integer type already fits in an Int64.

The out-of-range case does change the exception type, from whatever the provider raises for a mismatched getter to an OverflowException. I think that is the more honest signal, because the remaining problem really is the value and not the type. Including the column name from GetName and the offending number matters here, since seven columns go through the same code and a bare overflow would not say which one is at fault.

For any column type outside those four integer types, the helper hands back to the same typed getter as before. A string column still meets GetInt32 and fails or succeeds exactly as the provider decides, and a provider that reports decimal columns but converts them inside GetInt16 keeps working. I am leaving decimal columns out of the new handling on purpose: fractions would need a policy of their own, and this problem does not require one.

Null handling stays in Construct. Each assignment is still guarded by IsDBNull, so the helpers are only reached when the column holds a value, and a null keeps leaving the property at its default. When the column already has the expected width, the same getter runs as today and yields the same value. Two comments need to follow the behaviour: the header's claim that the getter always matches the property's type, and the Sequence remark about wider columns failing.

Tests can drive Construct with a DataTableReader, whose typed getters are strict about width. They should pin Sequence from an int column at 12 and at 32767, and check that 32768 and -32769 throw an OverflowException whose message contains the column name and the number. UnitID from a smallint column and the identifier from an int column cover widening. A string column under Flags should still fail, a null in a mismatched column should leave the default alone, and a row with all widths as expected should come through unchanged.

@@ -3,9 +3,10 @@
  * ProcessManyPrecisionParameterSettingXMLResultSetBusinessEntityRules into a
  * PrecisionParameterSetting. Construct resolves each column by the name given in that rules class
  * and skips it when it holds a database null. Otherwise it copies the value with the getter that
- * matches the property's type. Beyond the nineteen columns that the update factory binds, the row
- * also carries ActionRequired, read last as a string. The caller positions the reader on each row,
- * and the factory keeps no state.
+ * matches the property's type, except that an integer property accepts an integer column of any
+ * width as long as the value fits. Beyond the nineteen columns that the update factory binds, the
+ * row also carries ActionRequired, read last as a string. The caller positions the reader on each
+ * row, and the factory keeps no state.
  */
 #region Using Directives
 
@@ -45,7 +46,7 @@
 			// Even the identifier is null-checked. If it is null in the row, it is left unset
 			// rather than read.
 			if(!reader.IsDBNull(precisionParameterSettingID))
-				processManyPrecisionParameterSettingXML.PrecisionParameterSettingID =  reader.GetInt64(precisionParameterSettingID);
+				processManyPrecisionParameterSettingXML.PrecisionParameterSettingID =  ReadInt64(reader, precisionParameterSettingID);
 
 		int type = reader.GetOrdinal(ProcessManyPrecisionParameterSettingXMLResultSetBusinessEntityRules.TypeColumn);
 		if(!reader.IsDBNull(type))
@@ -67,17 +68,17 @@
 		// update factory binds.
 		int unitID = reader.GetOrdinal(ProcessManyPrecisionParameterSettingXMLResultSetBusinessEntityRules.UnitIDColumn);
 		if(!reader.IsDBNull(unitID))
-			processManyPrecisionParameterSettingXML.UnitID =  reader.GetInt32(unitID);
+			processManyPrecisionParameterSettingXML.UnitID =  ReadInt32(reader, unitID);
 
 		int displayFormat = reader.GetOrdinal(ProcessManyPrecisionParameterSettingXMLResultSetBusinessEntityRules.DisplayFormatColumn);
 		if(!reader.IsDBNull(displayFormat))
 			processManyPrecisionParameterSettingXML.DisplayFormat =  reader.GetString(displayFormat);
 
-		// Sequence is 16-bit here and in the update factory. A column of a wider type would
-		// typically fail in GetInt16 rather than be truncated.
+		// Sequence is 16-bit here and in the update factory. A wider integer column is accepted,
+		// but a value that does not fit in 16 bits throws rather than be truncated.
 		int sequence = reader.GetOrdinal(ProcessManyPrecisionParameterSettingXMLResultSetBusinessEntityRules.SequenceColumn);
 		if(!reader.IsDBNull(sequence))
-			processManyPrecisionParameterSettingXML.Sequence =  reader.GetInt16(sequence);
+			processManyPrecisionParameterSettingXML.Sequence =  ReadInt16(reader, sequence);
 
 		int belongsTo = reader.GetOrdinal(ProcessManyPrecisionParameterSettingXMLResultSetBusinessEntityRules.BelongsToColumn);
 		if(!reader.IsDBNull(belongsTo))
@@ -89,7 +90,7 @@
 
 		int flags = reader.GetOrdinal(ProcessManyPrecisionParameterSettingXMLResultSetBusinessEntityRules.FlagsColumn);
 		if(!reader.IsDBNull(flags))
-			processManyPrecisionParameterSettingXML.Flags =  reader.GetInt32(flags);
+			processManyPrecisionParameterSettingXML.Flags =  ReadInt32(reader, flags);
 
 		// Active is read with GetBoolean only when the column holds a value. A null column leaves
 		// the property at its default.
@@ -99,11 +100,11 @@
 
 		int divisionID = reader.GetOrdinal(ProcessManyPrecisionParameterSettingXMLResultSetBusinessEntityRules.DivisionIDColumn);
 		if(!reader.IsDBNull(divisionID))
-			processManyPrecisionParameterSettingXML.DivisionID =  reader.GetInt16(divisionID);
+			processManyPrecisionParameterSettingXML.DivisionID =  ReadInt16(reader, divisionID);
 
 		int locationID = reader.GetOrdinal(ProcessManyPrecisionParameterSettingXMLResultSetBusinessEntityRules.LocationIDColumn);
 		if(!reader.IsDBNull(locationID))
-			processManyPrecisionParameterSettingXML.LocationID =  reader.GetInt32(locationID);
+			processManyPrecisionParameterSettingXML.LocationID =  ReadInt32(reader, locationID);
 
 		int lastUpdatedBy = reader.GetOrdinal(ProcessManyPrecisionParameterSettingXMLResultSetBusinessEntityRules.LastUpdatedByColumn);
 		if(!reader.IsDBNull(lastUpdatedBy))
@@ -125,7 +126,7 @@
 		// leaves the parent reference unset.
 		int parentPrecisionParameterSettingID = reader.GetOrdinal(ProcessManyPrecisionParameterSettingXMLResultSetBusinessEntityRules.ParentPrecisionParameterSettingIDColumn);
 		if(!reader.IsDBNull(parentPrecisionParameterSettingID))
-			processManyPrecisionParameterSettingXML.ParentPrecisionParameterSettingID =  reader.GetInt64(parentPrecisionParameterSettingID);
+			processManyPrecisionParameterSettingXML.ParentPrecisionParameterSettingID =  ReadInt64(reader, parentPrecisionParameterSettingID);
 
 		// ActionRequired is taken as-is; this method neither interprets nor validates the text.
 		int actionRequired = reader.GetOrdinal(ProcessManyPrecisionParameterSettingXMLResultSetBusinessEntityRules.ActionRequiredColumn);
@@ -135,5 +136,80 @@
 			// The entity is returned even if every column was null, so it may carry only defaults.
 			return processManyPrecisionParameterSettingXML;
 		}
+
+		/// <summary>
+		/// Reads the value of an Int16 property from an integer column of any width.
+		/// </summary>
+		private static short ReadInt16(IDataReader reader, int ordinal)
+		{
+			long value;
+			if(!TryReadInteger(reader, ordinal, out value))
+				return reader.GetInt16(ordinal);
+
+			if(value < short.MinValue || value > short.MaxValue)
+				throw ValueDoesNotFit(reader, ordinal, value, "Int16");
+
+			return (short)value;
+		}
+
+		/// <summary>
+		/// Reads the value of an Int32 property from an integer column of any width.
+		/// </summary>
+		private static int ReadInt32(IDataReader reader, int ordinal)
+		{
+			long value;
+			if(!TryReadInteger(reader, ordinal, out value))
+				return reader.GetInt32(ordinal);
+
+			if(value < int.MinValue || value > int.MaxValue)
+				throw ValueDoesNotFit(reader, ordinal, value, "Int32");
+
+			return (int)value;
+		}
+
+		/// <summary>
+		/// Reads the value of an Int64 property from an integer column of any width.
+		/// </summary>
+		private static long ReadInt64(IDataReader reader, int ordinal)
+		{
+			// Every accepted integer type fits in an Int64, so no range check is needed.
+			long value;
+			if(!TryReadInteger(reader, ordinal, out value))
+				return reader.GetInt64(ordinal);
+
+			return value;
+		}
+
+		/// <summary>
+		/// Reads an integer column with the getter that matches the column's own type.
+		/// </summary>
+		/// <returns>False, with nothing read, if the column is not of an integer type</returns>
+		private static bool TryReadInteger(IDataReader reader, int ordinal, out long value)
+		{
+			switch(Type.GetTypeCode(reader.GetFieldType(ordinal)))
+			{
+				case TypeCode.Byte:
+					value = reader.GetByte(ordinal);
+					return true;
+				case TypeCode.Int16:
+					value = reader.GetInt16(ordinal);
+					return true;
+				case TypeCode.Int32:
+					value = reader.GetInt32(ordinal);
+					return true;
+				case TypeCode.Int64:
+					value = reader.GetInt64(ordinal);
+					return true;
+				default:
+					value = 0;
+					return false;
+			}
+		}
+
+		private static OverflowException ValueDoesNotFit(IDataReader reader, int ordinal, long value, string typeName)
+		{
+			return new OverflowException(string.Format(
+				"Column '{0}' holds {1}, which does not fit in {2}.", reader.GetName(ordinal), value, typeName));
+		}
 	}
 }
